Every test builds the report window with the same eight arguments, because the helper that opens it hard-codes them. So nothing checks that other values reach the viewer. In the login line "table Rutas: servidor, Rutas, usuario", the database argument and the table name are the same word, so a test cannot tell which one appears there. No test gives a report name that does not exist while a valid report is on disk. The tests should be able to pass their own arguments, and should cover both of these cases.

Today Abrir does three things. It writes or deletes Prueba.rpt and Formulas.txt, starts a timer that closes and counts each "Atención" box, and then calls the frmRptHojaDeRuta constructor with a fixed list: "Prueba.rpt", "servidor", "Rutas", "usuario", "clave", "1", "3", "2026-12-13". Both facts pass their report and formula text, but neither can change these arguments. The comment above the constructor call says the last three become @xEmpresa, @xServicio and @xFecha in that order. Only the expected lines checked by the two facts support that claim.

The weak spot is the login line. The expected entry "table Rutas: servidor, Rutas, usuario" has "Rutas" twice. The table in the report is called Rutas, and the database argument is also "Rutas". The line would look the same if the form showed the table name where the database belongs. A test that passes a database name different from the table name removes that doubt. The same goes for server and user: "servidor" and "usuario" are the only values ever used, so a form that ignored its arguments and used those strings would pass.

I want Abrir to accept the eight arguments from the test, while all current calls keep their meaning. I move the list into a static readonly array, Argumentos, in the order the constructor takes it. A documentation comment names each position: report, server, database, user, password, then the three parameter values. The two-argument Abrir becomes a one-line overload that passes Argumentos on. The real work moves into a three-argument Abrir that indexes the given array for the constructor call. Every existing call stays Abrir(reporte, formulas) and builds exactly the form it builds now.

I considered optional parameters or a params array on Abrir. An empty params array would have to mean "use the defaults", which is an easy call to misread. Eight optional parameters would bloat the helper and blur which argument a test changes. One named array for the usual values, plus a full array when a test wants something else, keeps every call site readable. The constructor call keeps its comment about the last three arguments, which is still true of positions five to seven.

The first new fact passes { "Prueba.rpt", "otroServidor", "Historico", "otroUsuario", "otraClave", "5", "8", "2027-01-02" } with the usual Reporte and the formulas "Chofer=Ana\nMovil=7\n". From the line format the current fact pins, I expect no notice, a non-null ReportSource, and these lines: "Prueba.rpt", "table Rutas: otroServidor, Historico, otroUsuario", "parameter @xEmpresa: 5", "parameter @xServicio: 8", "parameter @xFecha: 2027-01-02", "formula Chofer: 'Ana'", "formula Movil: '7'". "Historico" should appear where the present test expects "Rutas", so that slot shows the database argument and not the table name. The form probably puts the password only into the login info and never into the viewer lines, so "otraClave" should not appear. I leave that unasserted, because the current expectations never show it either.

Today this input cannot be expressed at all: Abrir always sends "servidor", "Rutas" and "usuario". With the new overload the form gets the new values. If the form took any of them from somewhere else, the Assert.Equal on the lines would fail on the login line or a parameter line.

The second new check belongs with the error cases. It writes the valid Reporte to Prueba.rpt but passes "Falta.rpt" as the first argument. The fact already shows that a missing Prueba.rpt gives one notice, a null ReportSource and no lines. If the form loads the file named by its first argument, as it probably does, a missing Falta.rpt should give the same result even though Prueba.rpt now exists. That shows the report name is taken from the argument and not fixed in the form. Nothing in the tests creates Falta.rpt, so the file is absent each run. I put it right after the null-report case so the two loading failures sit together.

There are a few edge cases for the helper. The three-argument Abrir indexes argumentos[0] to argumentos[7]. A shorter array would throw IndexOutOfRangeException before the form is built, and that is a clear enough failure in a test helper. The timer is started before the constructor and disposed after it, exactly as now, so a notice during loading is still counted in avisos. avisos is reset at the start of each Abrir, and that reset stays in the shared body, so both overloads start from zero.

The comments need small changes. The class header says the window is built "with Main-style arguments through Abrir"; I add that a test can give its own. The summary of the two-argument Abrir now says it uses the usual arguments. The new overload's summary refers to Argumentos for the order. The comment that defines avisos still holds, because only the shared body sets it.

Nothing that other code relies on changes. This is a test class, no other file refers to it, and the existing facts keep every assertion they have. No check is loosened: the fixed expectations in both facts stay word for word, and the new lines only add cases.

What the tests should pin down: the login line names server, database and user from the arguments, in that order; the three parameter lines follow positions five to seven; a well-formed run with other values raises no notice; and a missing report named by the first argument gives exactly one notice and leaves the viewer empty, even when Prueba.rpt exists. Together these show that the form passes its arguments on instead of matching values the tests happened to use.

I keep the new fact separate from MuestraElReporteConLoginParametrosYFormulas. That test still documents the standard run that Program.Main would make, while the new one is about changed arguments. They share Prueba.rpt and Formulas.txt, but they stay in the same class and xUnit runs them one after another, as the header explains.

@@ -1,5 +1,6 @@
 /*
- * Tests the report window by building it with Main-style arguments through Abrir. Each test first
+ * Tests the report window by building it with Main-style arguments through Abrir, either the usual
+ * ones in Argumentos or others that the test gives. Each test first
  * writes or deletes Prueba.rpt and Formulas.txt, then checks how many message boxes appeared and
  * which lines the viewer shows. While the constructor runs, a timer closes every window titled
  * "Atención" and counts it. The tests share those files and the avisos field, so they stay in one
@@ -22,9 +23,18 @@
 
     /// <summary>
     /// Writes the report and Formulas.txt beside the tests (null deletes them), builds the form
-    /// with the arguments as Program.Main does and closes each message box, counting it.
+    /// with the usual arguments as Program.Main does and closes each message box, counting it.
     /// </summary>
     private frmRptHojaDeRuta Abrir(string reporte, string formulas)
+    {
+        return Abrir(reporte, formulas, Argumentos);
+    }
+
+    /// <summary>
+    /// Like the Abrir above, but builds the form with the eight given arguments, which follow the
+    /// order of Argumentos.
+    /// </summary>
+    private frmRptHojaDeRuta Abrir(string reporte, string formulas, string[] argumentos)
     {
         Escribir("Prueba.rpt", reporte);
         Escribir("Formulas.txt", formulas);
@@ -45,7 +55,8 @@
         reloj.Start();
         // The last three arguments reappear as the values of @xEmpresa, @xServicio and @xFecha, in
         // that order.
-        frmRptHojaDeRuta form = new frmRptHojaDeRuta("Prueba.rpt", "servidor", "Rutas", "usuario", "clave", "1", "3", "2026-12-13");
+        frmRptHojaDeRuta form = new frmRptHojaDeRuta(argumentos[0], argumentos[1], argumentos[2], argumentos[3], argumentos[4],
+            argumentos[5], argumentos[6], argumentos[7]);
         // Disposing stops the timer, so a box shown later is neither closed nor counted.
         reloj.Dispose();
         return form;
@@ -67,6 +78,12 @@
         return (CrystalReportViewer)form.Controls.Cast<Control>().Single();
     }
 
+    /// <summary>
+    /// The arguments Abrir passes unless a test gives others: the report, server, database, user
+    /// and password, then the values of @xEmpresa, @xServicio and @xFecha.
+    /// </summary>
+    private static readonly string[] Argumentos = { "Prueba.rpt", "servidor", "Rutas", "usuario", "clave", "1", "3", "2026-12-13" };
+
     private const string Reporte = "table Rutas\nparameter @xEmpresa\nparameter @xServicio\nparameter @xFecha\nformula Chofer\nformula Movil\n";
 
     [Fact]
@@ -85,10 +102,35 @@
     }
 
     [Fact]
+    public void OtrosArgumentosLleganAlLoginYALosParametros()
+    {
+        // The database differs from the table name, so the login line shows that it takes the
+        // argument; server, user and the three parameter values differ from the usual ones too.
+        string[] argumentos = { "Prueba.rpt", "otroServidor", "Historico", "otroUsuario", "otraClave", "5", "8", "2027-01-02" };
+        using (frmRptHojaDeRuta form = Abrir(Reporte, "Chofer=Ana\nMovil=7\n", argumentos))
+        {
+            Assert.Equal(0, avisos);
+            Assert.NotNull(Visor(form).ReportSource);
+            Assert.Equal(new[] { "Prueba.rpt", "table Rutas: otroServidor, Historico, otroUsuario", "parameter @xEmpresa: 5", "parameter @xServicio: 8",
+                "parameter @xFecha: 2027-01-02", "formula Chofer: 'Ana'", "formula Movil: '7'" }, Visor(form).Lines);
+        }
+    }
+
+    [Fact]
     public void CadaErrorMuestraUnAvisoYElVisorQuedaConLoCargado()
     {
         // A null report deletes Prueba.rpt, so loading fails: one notice, no source and no lines.
         using (frmRptHojaDeRuta form = Abrir(null, ""))
+        {
+            Assert.Equal(1, avisos);
+            Assert.Null(Visor(form).ReportSource);
+            Assert.Empty(Visor(form).Lines);
+        }
+
+        // Naming a report that does not exist fails the same way, even though Prueba.rpt is there,
+        // so the form loads the file its first argument names.
+        string[] otroReporte = { "Falta.rpt", "servidor", "Rutas", "usuario", "clave", "1", "3", "2026-12-13" };
+        using (frmRptHojaDeRuta form = Abrir(Reporte, "", otroReporte))
         {
             Assert.Equal(1, avisos);
             Assert.Null(Visor(form).ReportSource);
